The place-stunts tutorial step ignores stunts that are already on the grid when it starts. They are greyed out in the tray, yet progress begins at zero and three new placements are still required. A player who comes back with one or more tutorial stunts placed can run out of usable tray items and never finish.

Tutorial stunts present at the start should count towards the three, each different item once, and moving one of them later should not count again. If enough are already there, the step should finish straight away. Starting on a grid without them must work as today.

The step has two views of the grid that disagree. Initialize sets m_CurrentProgressionIndex to 0 whatever the grid holds, then calls CheckItemAvailabilities, which walks SnapGridObjects and calls SetTrayItemAvailability with false for every FTUX stunt it finds there. So a stunt that is already placed is taken away from the player as a tray item, but it earns nothing towards the condition that ends the step, m_CurrentProgressionIndex >= 3.

A concrete case shows the damage. Say the FTUX stunt list is A, B, C and A is snapped on the grid when the step starts. Today the index starts at 0, A is greyed out and the shake list becomes B, C. Placing both brings the index to 2, assuming OnNewStepCompleted raises it by one as the header describes. The check 2 >= 3 is false, and no tutorial stunt is left to drag. The step can then only end by some accident, such as an attachment event for the A that was there from the beginning.

With all of A, B and C on the grid it is worse: the index is 0, the shake list is empty and every tutorial stunt is unavailable from the first moment. How many items the list really holds is defined elsewhere, so I can't claim that every start with a placed stunt gets stuck. But the guarantee that the step can be finished should not depend on the list being longer than the requirement.

The fix I want is to start the index from the same facts that grey out the tray. If each different FTUX stunt on the grid both removes one tray item and contributes one step, then what is left to do shrinks together with what is left to use. For A on the grid, the index starts at 1, B and C bring it to 3, and 3 >= 3 ends the step. For A, B and C on the grid, the index starts at 3 and the step ends during Initialize.

One alternative is to leave placed stunts enabled in the tray so the player can place three more. That would undo the greying that CheckItemAvailabilities exists to do, and would ask a returning player to repeat work. Another is to lower the requirement to the number of items still available, but then progress would mean something different from one start to the next, and anything in the base class that reads the index would see a partial count for a finished step. Counting what is already there keeps the requirement at three.

What counts at the start needs care. I restrict it to items in the FTUX stunt list instead of every object of the STUNT tray type. A stunt outside that list is not greyed out by this step, so leaving it uncounted takes nothing away from the player, and a grid that comes with unrelated stunts does not end the tutorial early. Later attachments keep their present rule; I only touch the starting value and the name of the limit.

Duplicates matter for the same reason. If two copies of A are on the grid, only one tray item is lost, so they must contribute one step, not two. I therefore collect distinct ObjectID values for the count, while every one of the placed objects goes into m_AttachedGridObjects. That collection is probably what the attachment handler consults to ignore objects it has already counted, so either copy of A can be moved afterwards without earning a second step. I check Contains before adding, because the base Initialize may or may not empty the collection, and I take the count from the grid, not from its size.

The starting value is capped at the requirement. If the list offers five stunts and four are on the grid, the index starts at 3 and not 4. Attachments alone stop at 3 because the step ends there, and base code may well treat the index as a position in some sequence, so I would rather not hand it a value it has never had to deal with. The requirement itself becomes a constant, REQUIRED_STUNT_COUNT, since the starting cap, the check at the start and the check after an attachment all have to agree on it.

Finishing at the start needs an order. Initialize subscribes first, refreshes the tray, and only then calls EndFtuxBehaviour, so the unsubscribe there has something to remove and the tray already shows the right state. I set the index directly and do not call OnNewStepCompleted for old stunts, because that method may do more than count and nothing has just been placed. The one thing I have to check is that whoever starts the step tolerates it ending inside Initialize; the base ending probably moves on to TAP_DECORATION_TRAY.

Both the count and the greying should rest on one definition of a placed FTUX stunt, otherwise they can drift apart again. I pull the matching out of CheckItemAvailabilities into a helper that returns the matching grid objects and still skips null entries. CheckItemAvailabilities then only greys each one out and drops its ID from the shake list. RemoveAll keeps today's outcome even if an ID were listed twice. The helper goes through the list in tray order instead of grid order, which changes the sequence of the availability calls but not which items end up false.

For a grid with no FTUX stunts, the helper returns an empty list, the index starts at 0, the shake list is the full set and the check at the start is false. That is the present start exactly, and three attachments are still needed. A fresh player should see no difference.

Tests should pin the starting index and the shake list together. With A on the grid: index 1, shake list B, C, and the step ending after two new stunts. With A twice: index 1, not 2. With A, B and C: the step ends during Initialize and later attachments no longer reach the handler. With a null entry beside A: the same result as A alone. With a stunt outside the list: index 0. Finally, attaching the original A again after the start should leave the index at 1.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step in which the player places stunt pieces from the stunt tray, followed by
- * TAP_DECORATION_TRAY. Initialize resets progression and subscribes to grid attachments, and
- * EndFtuxBehaviour unsubscribes. Each newly attached stunt counts as a step, and the step ends
- * once m_CurrentProgressionIndex reaches 3. After each counted attachment, and at start,
+ * TAP_DECORATION_TRAY. Initialize starts progression at the number of different FTUX stunts
+ * already on the grid and subscribes to grid attachments, and EndFtuxBehaviour unsubscribes.
+ * Each newly attached stunt counts as a step, and the step ends once m_CurrentProgressionIndex
+ * reaches REQUIRED_STUNT_COUNT, possibly right at start. After each counted attachment, and at start,
  * CheckItemAvailabilities greys out FTUX stunt items already on the grid and keeps the rest as
  * shake-hint targets.
  */
@@ -11,12 +12,20 @@
 
 public class PlaceStuntsFtuxBehaviour : BaseDragItemFtuxBehaviour
 {
+	private const int REQUIRED_STUNT_COUNT = 3;
+
 	public override void Initialize()
 	{
 		base.Initialize();
-		m_CurrentProgressionIndex = 0;
+		// FTUX stunts already on the grid are greyed out in the tray, so they have to count here.
+		// Otherwise the items left in the tray could be too few to finish the step.
+		m_CurrentProgressionIndex = RegisterPlacedStunts();
 		ToolProvider.GetCurrentBuilderMode().m_OnGridObjectAttached += OnGridObjectAttached;
 		CheckItemAvailabilities();
+		if (m_CurrentProgressionIndex >= REQUIRED_STUNT_COUNT)
+		{
+			EndFtuxBehaviour();
+		}
 	}
 
 	protected override void EndFtuxBehaviour()
@@ -77,7 +86,7 @@
 			OnNewStepCompleted();
 			m_ShouldPlayFirstHint = false;
 			// CheckItemAvailabilities still runs after the step ends on the third stunt.
-			if (m_CurrentProgressionIndex >= 3)
+			if (m_CurrentProgressionIndex >= REQUIRED_STUNT_COUNT)
 			{
 				EndFtuxBehaviour();
 			}
@@ -86,34 +95,58 @@
 	}
 
 	/// <summary>
+	/// Marks the FTUX stunts already on the grid as counted, so that moving them earns no step.
+	/// Returns how many different items they are, at most REQUIRED_STUNT_COUNT.
+	/// </summary>
+	private int RegisterPlacedStunts()
+	{
+		List<GridObject> placedStunts = GetPlacedFtuxStunts();
+		List<string> placedItemIDs = new List<string>();
+		for (int i = 0; i < placedStunts.Count; i++)
+		{
+			if (!m_AttachedGridObjects.Contains(placedStunts[i]))
+			{
+				m_AttachedGridObjects.Add(placedStunts[i]);
+			}
+			// Two copies of one stunt take only one item out of the tray, so they count once.
+			if (!placedItemIDs.Contains(placedStunts[i].ObjectID))
+			{
+				placedItemIDs.Add(placedStunts[i].ObjectID);
+			}
+		}
+		return Mathf.Min(placedItemIDs.Count, REQUIRED_STUNT_COUNT);
+	}
+
+	private List<GridObject> GetPlacedFtuxStunts()
+	{
+		List<GridObject> snapGridObjects = ToolProvider.GetCurrentBuilderMode().SnapGridObjects;
+		List<GridObject> placedStunts = new List<GridObject>();
+		for (int i = 0; i < Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT].Count; i++)
+		{
+			string itemID = Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT][i];
+			// Null entries in the snapped list are skipped.
+			placedStunts.AddRange(snapGridObjects.FindAll(gridObject => gridObject != null && gridObject.ObjectID == itemID));
+		}
+		return placedStunts;
+	}
+
+	/// <summary>
 	/// Example: if the FTUX stunt list is A, B, C and A is snapped on the grid, A becomes
 	/// unavailable in the tray and the shake list becomes B, C.
 	/// </summary>
 	private void CheckItemAvailabilities()
 	{
-		List<GridObject> snapGridObjects = ToolProvider.GetCurrentBuilderMode().SnapGridObjects;
+		List<GridObject> placedStunts = GetPlacedFtuxStunts();
 		List<string> list = new List<string>();
 		for (int i = 0; i < Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT].Count; i++)
 		{
 			list.Add(Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT][i]);
 		}
-		for (int j = 0; j < snapGridObjects.Count; j++)
+		for (int j = 0; j < placedStunts.Count; j++)
 		{
-			// Null entries in the snapped list are skipped.
-			if (!(snapGridObjects[j] == null))
-			{
-				for (int k = 0; k < Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT].Count; k++)
-				{
-					if (Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT][k] == snapGridObjects[j].ObjectID)
-					{
-						ToolProvider.GetGameUIController().TrayController.ScrollItemController.SetTrayItemAvailability(Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT][k], false);
-						if (list.Contains(Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT][k]))
-						{
-							list.Remove(Global.FTUXData.FTUX_TRAY_ITEMS[GameEnums.eGridObjectType.STUNT][k]);
-						}
-					}
-				}
-			}
+			string placedItemID = placedStunts[j].ObjectID;
+			ToolProvider.GetGameUIController().TrayController.ScrollItemController.SetTrayItemAvailability(placedItemID, false);
+			list.RemoveAll(itemID => itemID == placedItemID);
 		}
 		// Replaces the STUNT entry instead of merging into it.
 		ToolProvider.GetGameUIController().TrayController.ScrollItemController.ShakeHintItemPerTrayType[GameEnums.eGridObjectType.STUNT] = list;
